The repository can only update one limits row per call. Someone who adjusts several limits together has to send them one by one, and if one is refused halfway, the earlier ones are already stored and the limits no longer fit together.

We want to save a set of rows in one operation, given either as entities or as serialized requests: all stored or none. The single result should give the number of rows saved or, on failure, the Ids of rejected rows where known. A set containing the same Id twice should be refused. A failed set must not affect later saves. The single-row update stays as it is.

Both forms of Update take exactly one thing: the ObjGlobal form deserializes one request and hands it to the typed form, which accepts one Denom_origen_variedad_limites and starts one ObjGlobal result. Nothing here accepts a collection. A caller with several changed limits has to loop, and gets as many results as rows.

The loop is where the harm comes from. Suppose three rows, A, B and C, belong to one adjustment. Under the present code that means three calls to Update. Each call probably performs its own save, so if B is refused, A is already stored and C depends on whether the caller goes on. The database then holds half an adjustment, and the caller has to work out which half from separate results.

The natural answer is to apply every row to the shared context first and call SaveChanges once. ObjectContext.SaveChanges runs its work in a transaction, so a single call gives the all-or-nothing outcome without any transaction code of my own. With the same A, B and C, the new method returns one result. If all is well, Estado is true and the message reads "Filas actualizadas correctamente: 3". If B is refused, Estado is false and neither A nor C is stored.

I give the method its own name, UpdateVarios, instead of adding more overloads of Update. The single form has an established result, and the set form differs in one respect: it does not serialize the rows back into the result. I have only one entity's worth of evidence for how Serializa is used, and whether it copes with a list would have to be checked. The caller already holds the rows it sent, so a count and a message are enough.

Requests arrive as ObjGlobal, so a second form takes a sequence of those and deserializes each one just as Update does. I leave that Select lazy on purpose. The typed form walks the sequence inside its try block, so a request that cannot be deserialized becomes a failed result and not an exception, and it happens before any row reaches the context. A null sequence of requests still throws from Select, which is a programming mistake and not a data problem.

A set brings up a question that a single row cannot: the same Id twice. Two versions of one row may carry different limits, and nothing says which one is wanted. Taking the last one would silently discard a value, so the set is refused before anything is applied. Two rows sharing an Id form a group whose Count is 2, which is greater than 1, so the result has Estado false and a message starting "Filas repetidas: " followed by that Id, listed once. With distinct Ids every group counts 1 and the save proceeds.

That check assumes each row arrives with its own Id. If the database were to assign Ids to new rows, several unsaved ones could look like repeats. Whether that can happen needs checking against the model, but the operation is an update of rows identified by Id, so I think the assumption is fair.

The shared context needs care on failure. The db getter builds an Entities object when _db is null and otherwise returns the one it has. If SaveChanges fails, the rows applied to that context remain in it as pending changes, and the next save through it would try them again. For a refused set that would be wrong: a later, unrelated update could fail because of it, or quietly store part of it. So the failure path sets _db to null, and the next read builds a clean context from CadenaConexio.

I considered giving each set a private context, which would also isolate failures. The trouble is on the success side: rows already tracked by the shared context would keep their old values, and later lookups through db could hand those back. Saving through db and replacing it only after a failure avoids that. It does mean that a context assigned through the setter is dropped after a failed set, and so is anything still pending in it. I do not dispose of it, because whoever assigned it may still be using it. The comment in the getter says the context is shared by every method from then on, so it has to change along with this.

With one result for many rows, a bare database message is not much help, because it may not say which row it concerns. UpdateException carries the state entries involved in the failure, so I read the Ids of the entries that are rows of this type and append them after "Filas rechazadas: ". Any other exception yields an empty list and the message stops at the exception's text and its inner one. That type lives alongside the object context classes already in use, and I qualify its name so that no further namespace is imported for it. The lists do need System.Collections.Generic.

An empty set is not an error: no row is applied, SaveChanges is still called, and the count reported is 0. One limit remains. If an earlier single update has left something pending in the shared context, a set will probably send it along too. Changing how the single update behaves on failure is a separate decision, so I leave it alone.

Tests should pin down a set of three valid rows giving Estado true, the count 3 and all three stored; a set with one invalid row storing none of them and naming its Id when the failure is an UpdateException; and a repeated Id refused with nothing stored. The most valuable one saves a valid row through Update straight after a failed set and checks that it succeeds and that nothing from the failed set turns up in the table. The request form needs one case with an undeserializable item, expecting a failed result.

@@ -3,11 +3,13 @@
  * lookups and updates. The ObjGlobal overloads deserialize the sent entity, take its Id, and query
  * or save through the lazily created db context, while GetById alone uses the base class's
  * ObjectSet. GetByIdGlobal and Update put success, failure and any exception into the returned
- * ObjGlobal, whereas GetById and Existe let exceptions propagate.
+ * ObjGlobal, whereas GetById and Existe let exceptions propagate. UpdateVarios saves a set of rows
+ * all together or not at all, and reports the outcome in a single ObjGlobal.
  */
 namespace CalreNix
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Objects;
     using System.Linq;
@@ -41,8 +43,8 @@
 
         public Entities db
         {
-            // Built on the first read from the connection string and kept, so every method after
-            // that shares one context.
+            // Built from the connection string when there is none and kept, so the methods share
+            // one context. A failed UpdateVarios drops it, and the next read builds a clean one.
             get { return _db ?? (_db = new Entities(variablesConexion.CadenaConexio)); }
             set { _db = value; }
         }
@@ -75,6 +77,11 @@
             // Compares the single match against null; a duplicated Id throws instead of returning
             // true.
             return db.Denom_origen_variedad_limites.SingleOrDefault(e => e.Id == Id) != null;
+        }
+
+        private static List<Guid> IdsRepetidos(IEnumerable<Denom_origen_variedad_limites> filas)
+        {
+            return filas.GroupBy(f => f.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
         }
 
         public override Boolean ExisteByIdGlobal(ObjGlobal aux)
@@ -124,6 +131,13 @@
             return Update(Denom_origen_variedad_limites);
         }
         
+        public ObjGlobal UpdateVarios(IEnumerable<ObjGlobal> lista)
+        {
+            // Deserialized lazily, inside the typed overload's try, so a request that cannot be
+            // read ends up in the result.
+            return UpdateVarios(lista.Select(aux => aux.DeSerializa<Denom_origen_variedad_limites>()));
+        }
+
         public ObjGlobal Update(Denom_origen_variedad_limites obj)
         {
             // Whatever the outcome, this result ends up holding the entity that was submitted.
@@ -156,6 +170,62 @@
             }
         }
 
+        /// <summary>
+        /// Saves all the rows with one SaveChanges, so either every one is stored or none is. The
+        /// result carries the outcome and its message, not the rows.
+        /// </summary>
+        public ObjGlobal UpdateVarios(IEnumerable<Denom_origen_variedad_limites> lista)
+        {
+            ObjGlobal Resultado = new ObjGlobal();
+            try
+            {
+                List<Denom_origen_variedad_limites> filas = lista.ToList();
+
+                // Two versions of one row do not say which limits are wanted, so the set is
+                // refused before it reaches the context.
+                List<Guid> repetidos = IdsRepetidos(filas);
+                if (repetidos.Count > 0)
+                {
+                    Resultado.Estado = false;
+                    Resultado.Mensaje = "Filas repetidas: " + string.Join(", ", repetidos);
+                    return Resultado;
+                }
+
+                foreach (Denom_origen_variedad_limites fila in filas)
+                {
+                    db.Denom_origen_variedad_limites.ApplyChanges(fila);
+                }
+                db.SaveChanges();
+
+                Resultado.Estado = true;
+                Resultado.Mensaje = "Filas actualizadas correctamente: " + filas.Count;
+            }
+            catch (Exception e)
+            {
+                Resultado.Estado = false;
+                Resultado.Mensaje = e.Message;
+                Resultado.Mensaje += (e.InnerException != null) ? "\r" + e.InnerException.Message : string.Empty;
+                List<Guid> rechazados = IdsRechazados(e);
+                Resultado.Mensaje += (rechazados.Count > 0) ? "\rFilas rechazadas: " + string.Join(", ", rechazados) : string.Empty;
+                Resultado.AddException(e);
+                // The context still holds the unsaved rows; without this the next save would try
+                // them again.
+                _db = null;
+            }
+            return Resultado;
+        }
+
+        private static List<Guid> IdsRechazados(Exception e)
+        {
+            // Only an UpdateException knows which rows stopped the save.
+            System.Data.UpdateException fallo = e as System.Data.UpdateException;
+            if (fallo == null || fallo.StateEntries == null)
+            {
+                return new List<Guid>();
+            }
+            return fallo.StateEntries.Select(s => s.Entity).OfType<Denom_origen_variedad_limites>().Select(f => f.Id).ToList();
+        }
+
         #endregion
     }
 }
